The path editors in the settings grid open a bare dialog. The folder picker shows no text above its tree, so nothing tells the user which setting the folder is for. The file picker shows its generic caption and lists every file, so users can pick a file of the wrong type.

Editors for particular settings should be able to give the dialog a short text saying what is being picked and, for files, limit the file types offered. Existing editors that say nothing about this must keep the dialogs they show today.

`BrowserEditorBase` builds the inline template: a text box bound to `StringValue` and an `EditModeSwitchButton` docked right. `ShowDialog` passes the current string to the abstract `Browse` and writes the result back only when `Browse` returns true. The two concrete editors do the least they can. `FolderBrowserEditor` creates a `FolderBrowserDialog` with only `SelectedPath` set. `FileBrowserEditor` creates an `OpenFileDialog` with only `FileName` set. Neither dialog is told what it is picking.

That is a real gap. Settings properties attach these editors by type through `EditorAttribute`. The application uses `FolderBrowserEditor` for things like the path to instrument correction files. When the button is pressed, the folder dialog opens with an empty description area, and the user has to remember which row they clicked. The file dialog is worse: it has no filter, so every file in the folder is offered, and its caption is the platform default. Nothing stops a user picking a document or an executable where a data file is expected, and the grid accepts whatever comes back.

Because the grid creates editors from a type in an attribute, there is no constructor call where a caller could pass options. The natural place for a per-setting choice is the class itself. A maintainer writes a small subclass for a given setting and overrides what the dialog should show. So I want virtual, read-only properties with defaults that change nothing. I considered putting the text in the attribute or reading the property's `DisplayName` from the `PropertyValue`, but `Browse` only gets the path. Widening that abstract signature would break any other subclass. An overridable property keeps `Browse(ref string path)` as it is.

The explanatory text makes sense for both dialogs, so it belongs on the base class as a protected virtual `Title` that returns null. `FolderBrowserEditor` shows it as the dialog's `Description`, the text above the folder tree. `FileBrowserEditor` uses it as the window caption through `OpenFileDialog.Title`. The filter only makes sense for files, so `Filter` lives on `FileBrowserEditor` alone, also virtual and defaulting to null. It is applied to `OpenFileDialog.Filter` and uses the dialog's usual "Label|*.ext" pairs.

The important edge case is the default. I only assign `Description`, `Title` and `Filter` when the override returns something other than null. A null would otherwise replace the dialog's own default, and relying on how each dialog treats a null assignment is not something I want to depend on. With the guards, an editor that overrides nothing builds exactly the dialog it builds today: same initial path, same caption, same unfiltered listing. The two existing settings that use `FolderBrowserEditor` directly keep their behaviour. `ShowDialog`, the inline template and the return contract of `Browse` stay as they are.

A second edge case is a malformed filter. `OpenFileDialog.Filter` throws on a string that is not made of label/pattern pairs. That would surface when the button is pressed, not at start-up. I leave that to the subclass author rather than catching it. A bad filter is a programming error in one line of a subclass, and swallowing it would silently show every file again. The doc comment on `Filter` states the expected form so the mistake is easy to avoid. An empty string is not null, so it is assigned; the dialog treats an empty filter as no filter, which is harmless.

Take two examples. Today a property using `FolderBrowserEditor` whose value is an existing folder opens the folder dialog at that folder with a blank description. After the change it opens the same way, since `Title` is null. A new subclass of `FileBrowserEditor` that returns "Select the reference file" from `Title` and "Text files (*.txt)|*.txt|All files (*.*)|*.*" from `Filter` opens a dialog captioned with that text, listing only .txt files at first, with the second entry available. Today the same setting would show the default caption and every file. Picking a file still returns true and sets `path` to `dialog.FileName`. Cancelling still returns false and leaves the value untouched.

Beyond the two new properties and the places that read them, the doc comments need to say what was added. The base class summary should mention that derived editors can describe the pick. The `FileBrowserEditor` summary should mention the filter. No public name changes, and the `Editor` attributes elsewhere keep compiling and resolving to the same types.

A test would be awkward because both dialogs are modal. What can be pinned down is the dialog set-up. For a default `FolderBrowserEditor`, the dialog's description stays empty. For a subclass with a `Title`, the description equals it. For a default `FileBrowserEditor`, the filter stays empty and the title stays at its default. For a subclass overriding both, the dialog carries exactly those strings. Doing that cleanly would mean moving dialog construction into its own method, which is more than this feature needs. For now I rely on the null guards being simple enough to check by reading.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Property grid editor of a path: the path as text, and a button that opens a dialog to pick
-    /// it. The picked path replaces the value; cancelling keeps it.
+    /// it. The picked path replaces the value; cancelling keeps it. A derived editor can override
+    /// Title to tell the user what the dialog is picking.
     /// </summary>
     public abstract class BrowserEditorBase : DialogPropertyValueEditor
     {
@@ -36,6 +37,14 @@
         /// Shows the dialog starting at path; true and the picked path when confirmed.
         /// </summary>
         protected abstract bool Browse(ref string path);
+
+        /// <summary>
+        /// Text shown by the dialog to say what is being picked; null keeps the dialog's own default.
+        /// </summary>
+        protected virtual string Title
+        {
+            get { return null; }
+        }
     }
 
     /// <summary>
@@ -46,6 +55,10 @@
         protected override bool Browse(ref string path)
         {
             System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog() { SelectedPath = path };
+            if (Title != null)
+            {
+                dialog.Description = Title;
+            }
             if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
             {
                 return false;
@@ -56,13 +69,29 @@
     }
 
     /// <summary>
-    /// Picks a file.
+    /// Picks a file. A derived editor can override Filter to limit the file types offered.
     /// </summary>
     public class FileBrowserEditor : BrowserEditorBase
     {
+        /// <summary>
+        /// File types offered, as "Label|*.ext" pairs joined by '|'; null offers every file.
+        /// </summary>
+        protected virtual string Filter
+        {
+            get { return null; }
+        }
+
         protected override bool Browse(ref string path)
         {
             Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog() { FileName = path };
+            if (Title != null)
+            {
+                dialog.Title = Title;
+            }
+            if (Filter != null)
+            {
+                dialog.Filter = Filter;
+            }
             if (dialog.ShowDialog() != true)
             {
                 return false;
